A block carries a shape grid, but nothing uses it. Draw paints one red texture at the block's position whatever the grid holds, so every piece looks the same on screen. A falling piece also cannot be turned at all. I want the grid to decide what is drawn, with one texture-sized cell for every filled entry. A falling block should be able to turn a quarter turn in either direction, while a block that is already placed keeps its grid. A block built without a grid must still draw exactly as it does today.

Right now Block keeps a bool[,] in shape and exposes it through Shape, but only the constructor and the property touch it. Draw makes a single sb.Draw call with a rectangle at the truncated position, sized to image.Width and image.Height. A line piece, an L piece and a square piece therefore all render as the same red square. The file's header comment says this openly: neither Update nor Draw reads Shape. That is the gap. The five grids from CreateBlockTypes are well defined, indexed [row, column] with true marking a filled cell, but they have no visible effect. Rotation is the other thing a falling-piece game needs from a grid, and there is nothing for it yet.

For drawing, I treat the texture as one cell. Each filled cell at (row, column) is drawn at the truncated position offset by column times image.Width and row times image.Height, at the texture's own size and with the same Color.Red tint. This keeps the current scale. The texture already defines the size of one square, so a single-cell block looks exactly like today's block. I considered stretching one draw over the grid's bounding box, but that would paint the empty cells too, which defeats the point. A separate cell-size setting is another option, but it adds a knob nothing asks for, and the texture size is already the unit Draw uses.

Take an example with a 16 by 16 texture and a block at (4, 10.7) holding grid 0, whose only filled row is the middle one. Today one rectangle is drawn at (4, 10), 16 by 16. Under the new Draw the top row is empty, so nothing lands at y 10. Three rectangles are drawn at (4, 26), (20, 26) and (36, 26). The truncation stays the same: the int casts are taken once into left and top, and the existing comment about Y 10.7 starting at pixel row 10 still holds.

A null grid has to keep working. The program constructs blocks as new Block(null) and sets Position and Speed afterwards. For such a block Draw falls back to the old single rectangle and returns. That keeps its output identical to today's, and it avoids calling GetLength on null. Update is not touched. It never looked at the grid, and the movement step per call stays as it is.

For rotation I add RotateClockwise and RotateCounterClockwise. Each returns whether it turned the grid. A block whose isPlaced is true refuses, because a piece that has landed should not change its footprint. A block without a grid also refuses, because there is nothing to turn. Both methods hand off to one private static Rotate that builds a fresh array of size columns by rows. In the clockwise case cell (r, c) moves to (c, rows − 1 − r). In the counter-clockwise case it moves to (columns − 1 − c, r). Using GetLength for both dimensions means non-square grids rotate correctly, even though all five built-in grids are 3 by 3.

Building a new array instead of turning the grid in place matters. CreateBlockTypes fills one array of grids, and the game probably hands the same grid instance to several blocks of that type. An in-place rotation would silently rotate every other block sharing it, and the type table too. With a fresh array per turn, the shared grids are never written after creation. I note this in the CreateBlockTypes comment so a caller knows reuse is safe.

Here is a rotation example with grid 1, whose rows are (false, false, false), (true, true, true) and (true, false, false). Clockwise, the middle row moves to the middle column, giving cells (0,1), (1,1) and (2,1). The foot at (2,0) moves to (0,0). The result has rows (true, true, false), (false, true, false) and (false, true, false), which is the L turned a quarter clockwise. Turning counter-clockwise from that result should give grid 1 back. Four clockwise turns of any grid should equal the original.

A few edge cases are worth naming. A placed block returns false from either rotation and keeps the same array reference. A block built with null returns false and still has a null Shape. A zero-sized grid rotates to another zero-sized grid without error, because the loops simply do not run. Draw on a grid with no true cells draws nothing. That is consistent, since such a block has no filled squares.

Two comments become false once this lands, so they change as well. The header now says Draw paints one texture per filled cell, or a single one at Position when Shape is null, and mentions the rotate methods. The Shape property gets a summary explaining that it drives drawing and rotation and that it may be null. The constructor comment stays accurate: only the grid is set, Speed starts at 0, and Image must be set before Draw.

Tests should pin down a few things. Rotating grid 1 clockwise gives the grid worked out above. Rotating clockwise then counter-clockwise returns an equal grid. The grid in the type array is unchanged after a block using it rotates. Rotation returns false and leaves Shape untouched once IsPlaced is true, or when the block was built with null. The existing check on CreateBlockTypes keeps passing, because the grid contents do not change, but the check on Position after Update expects (4, 15) while one Update with Speed 2.5 gives (4, 12.5).

@@ -1,8 +1,8 @@
 /*
  * Models a falling piece. Update moves it down by Speed pixels per call until IsPlaced is set, and
- * Draw paints Image at Position at the texture's own size with a red tint. CreateBlockTypes fills
- * a caller's array with five fixed 3×3 grids, and Shape holds one such grid, though neither Update
- * nor Draw reads it.
+ * Draw paints Image once for every filled cell of Shape, each cell at the texture's own size with a
+ * red tint, or once at Position when Shape is null. CreateBlockTypes fills a caller's array with
+ * five fixed 3×3 grids, and the rotate methods turn a falling block's grid a quarter turn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +19,10 @@
 
         public bool IsPlaced { get { return isPlaced; }set { isPlaced = value; } }
 
+        /// <summary>
+        /// The grid Draw paints and the rotate methods turn, indexed [row, column]. May be null, in
+        /// which case the block is drawn as a single cell.
+        /// </summary>
         public bool[,] Shape { get { return shape; } set { shape = value; } }
 
         public Vector2 Position { get { return position; } set { position = value; } }
@@ -50,12 +54,87 @@
         {
             // The int casts truncate the position, so a block at Y 10.7 is drawn starting at pixel
             // row 10.
-            sb.Draw(image, new Rectangle((int)position.X, (int)position.Y, image.Width, image.Height), Color.Red);
+            int left = (int)position.X;
+            int top = (int)position.Y;
+
+            if (shape == null)
+            {
+                // Without a grid the block is a single cell the size of the texture.
+                sb.Draw(image, new Rectangle(left, top, image.Width, image.Height), Color.Red);
+                return;
+            }
+
+            // Each filled cell gets its own copy of the texture, one texture width per column and
+            // one texture height per row, so an empty top row leaves a gap above the drawn cells.
+            for (int row = 0; row < shape.GetLength(0); row++)
+            {
+                for (int column = 0; column < shape.GetLength(1); column++)
+                {
+                    if (shape[row, column])
+                    {
+                        sb.Draw(image, new Rectangle(left + column * image.Width, top + row * image.Height,
+                            image.Width, image.Height), Color.Red);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the grid a quarter turn clockwise. A placed block or one without a grid is left as
+        /// it is, and false is returned.
+        /// </summary>
+        public bool RotateClockwise()
+        {
+            if (isPlaced || shape == null)
+            {
+                return false;
+            }
+            shape = Rotate(shape, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the grid a quarter turn counter-clockwise. A placed block or one without a grid is
+        /// left as it is, and false is returned.
+        /// </summary>
+        public bool RotateCounterClockwise()
+        {
+            if (isPlaced || shape == null)
+            {
+                return false;
+            }
+            shape = Rotate(shape, false);
+            return true;
+        }
+
+        // Builds a new grid rather than turning the old one in place, so a grid shared between
+        // blocks is never changed by one of them rotating.
+        private static bool[,] Rotate(bool[,] grid, bool clockwise)
+        {
+            int rows = grid.GetLength(0);
+            int columns = grid.GetLength(1);
+            bool[,] rotated = new bool[columns, rows];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    if (clockwise)
+                    {
+                        rotated[column, rows - 1 - row] = grid[row, column];
+                    }
+                    else
+                    {
+                        rotated[columns - 1 - column, row] = grid[row, column];
+                    }
+                }
+            }
+            return rotated;
         }
 
         /// <summary>
         /// Writes slots 0 to 4, so the array needs at least five elements, and any grids already
         /// there are replaced. Each grid is indexed [row, column], with true marking a filled cell.
+        /// Rotating a block gives it a new grid, so one grid from here can be shared by many blocks.
         /// </summary>
         public static void CreateBlockTypes(bool[][,] blockTypeArray)
         {
